Removing a note moves it into the recycle bin folder under the notes root, but nothing can ever get it back out or clear it. A note removed by mistake can only be recovered by digging through the app's data folder by hand. The bin also grows without limit, because nothing empties it. The storage layer should offer three things: list what sits in the bin, restore a removed note into a chosen folder without overwriting a note already there, and erase everything in the bin at once. Then the UI can offer undo and cleanup.

Today the storage class has one path into the recycle bin and none out of it. `RemoveNote` builds the bin path inline with `Path.Combine(RootDirPath, ".RecycleBin")` and creates the folder. It then moves the note there under a name from `GetFreePath`, so two removed notes called "Plan" become Plan.xaml and Plan1.xaml. `DeleteNote` erases a file for good. No member reads the bin, moves a note back, or clears it. The bin only grows, and a removed note is out of reach unless someone opens the local application data folder by hand.

The first thing I need is one place that knows where the bin lives. The ".RecycleBin" literal sits inside `RemoveNote`. Any new member that touches the bin would have to repeat it. I want the name as a private constant next to `NewFolderName` and the others. I also want a public `RecycleBinPath` property built the same way as `RootDirPath`: combine the path, call `Directory.CreateDirectory`, return it. Because it goes through `RootDirPath`, reading it also creates the root when missing, so callers still need no setup call. The tests already build the same path with `Path.Combine(LocalHelper.RootDirPath, ".RecycleBin")`, and the new property gives exactly that string, so those checks keep working. `RemoveNote` then shrinks to a single `File.Move` into `GetFreePath(RecycleBinPath, noteName, NoteExtension)`, with the same target names as before.

Restoring is the central feature. The obvious first idea is to put a note back where it came from, but the bin does not record that. `RemoveNote` takes the note's path and name, and only the name survives the move. Knowing the original folder would mean writing extra data next to each removed note. That would be a new on-disk format that existing bins lack, so older removed notes could never be restored the same way. I prefer to let the caller name the target folder. The view models already pass folder names to `CreateNewNotePath`, so passing one to a restore call fits how they work. The restore method combines the folder name with `RootDirPath` and creates the folder if it is gone, just as `CreateNewNotePath` does. This matters because a folder may well have been deleted after its notes were removed.

The restore must never overwrite a note. That is what `GetFreePath` already guarantees for new notes and for the bin, so the restored name goes through it too. It uses the note's file name without extension as the base and `NoteExtension` as the extension. The method returns the final path, because the caller has to point its item at the file's new location.

One edge case needs a decision. A name in the bin may already carry a counter that `GetFreePath` appended on removal, such as Plan1. I considered stripping trailing digits to recover "Plan". But a note the user really named "Plan1" or "2024" looks exactly the same, and stripping would rename it. So the name is kept as it stands in the bin, and a comment in the method says why.

For an example, say the bin holds Plan1.xaml and the Work folder has no Plan1.xaml. Restoring into "Work" moves the file to Work/Plan1.xaml and returns that path. If Work already holds a Plan1.xaml, `GetFreePath` tries Plan1.xaml, finds it taken, and then tries the base "Plan1" plus the counter 1. That gives Work/Plan11.xaml, and the existing note is left untouched. Under the present lines neither case is possible; the file simply stays in the bin.

Restoring into the bin itself must be refused. A caller passing ".RecycleBin" as the folder name would move the note from the bin back into the bin under a fresh name. That looks like success but does nothing useful. The method throws an `ArgumentException` naming `dirName` when the folder name equals the bin's name, compared without case, since Windows folder names are case-insensitive. I leave other bad inputs to the framework. A path that no longer exists makes `File.Move` throw, as it already does in `RemoveNote`, and I see no reason to treat restore differently.

Listing the bin is the second piece. A UI that offers undo needs to know what can be restored. The list method returns `Directory.GetFiles(RecycleBinPath, "*" + NoteExtension)`, so only note files count. `GetFiles` promises no order, so I sort the array with `StringComparer.OrdinalIgnoreCase`. Two calls then give the same order, and a list built from them does not reshuffle. The result is a plain string array, in the same string-path style as every other member here, rather than `FileInfo` objects.

Emptying the bin is the third piece. It reuses the list and calls `File.Delete` on each path, the same call `DeleteNote` makes. Only note files are touched, so anything else someone drops into the folder survives. The bin folder itself stays, and `RecycleBinPath` would recreate it anyway. The method returns how many notes it erased, so the UI can say "3 notes deleted" or skip a confirmation when the count would be zero. The cost is one `GetFiles` call plus one delete per file, which is fine for a folder of user notes.

I place the property beside `RootDirPath` in the variables region. `RestoreNote` goes right after `RemoveNote`, since the two are opposites. The listing and emptying members go at the end of the methods region, after `GetFreePath`. The file's header comment describes removal as a move into the bin, so I extend it to mention listing, restoring into a chosen folder, and emptying. Otherwise it would describe less than the class now does.

Nothing existing changes for callers. `RootDirPath`, `CreateNewFolderPath`, `CreateNewNotePath`, the save and load pair, `RemoveNote`, `DeleteNote` and `GetFreePath` keep their signatures and results. `RemoveNote` still moves the file to the same free name in the same folder, so the view model's remove command behaves as before. The stored XamlPackage format is not touched, and no file is written in a new shape. The bin holds exactly the same files it always did.

Tests should pin several things down. Removing then restoring into a folder gives a file in that folder and none left in the bin. Restoring into a folder that does not exist creates it. A name clash in the target gives the counter-suffixed name, as in the Plan11 case. Restoring into ".RecycleBin", in any casing, throws. The listing returns only .xaml files in a stable order. Emptying returns the number of notes it erased, leaves the listing empty and keeps the bin folder in place. One more test should check that `RecycleBinPath` equals the path the existing tests build by hand.

@@ -4,7 +4,9 @@
  * first unused name from GetFreePath, which appends a counter until neither a file nor a folder
  * holds the name. A note's rich text is saved and loaded as a XAML package through a TextRange
  * that spans the whole FlowDocument. Removing moves a note into a .RecycleBin folder under the
- * root under a free name, while deleting erases the file.
+ * root under a free name, while deleting erases the file. Notes in the bin can be listed,
+ * restored into a folder the caller names (again under a free name), or erased all at once by
+ * emptying the bin.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
         private const string NewFolderName = "New Folder";
         private const string NewNoteName = "New Note";
         private const string NoteExtension = ".xaml";
+        private const string RecycleBinName = ".RecycleBin";
 
         /// <summary>
         /// 本地便签根目录，不存在时创建
@@ -33,6 +36,20 @@
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Notepad");
                 // CreateDirectory does nothing when the folder already exists, so every read can
                 // call it.
+                Directory.CreateDirectory(path);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// 回收站目录，位于根目录下，不存在时创建
+        /// </summary>
+        public static string RecycleBinPath
+        {
+            get
+            {
+                // Built on RootDirPath, so reading it also creates the root when missing.
+                string path = Path.Combine(RootDirPath, RecycleBinName);
                 Directory.CreateDirectory(path);
                 return path;
             }
@@ -110,9 +127,31 @@
         /// </summary>
         public static void RemoveNote(string path, string noteName)
         {
-            string recycleBinPath = Path.Combine(RootDirPath, ".RecycleBin");
-            Directory.CreateDirectory(recycleBinPath);
-            File.Move(path, GetFreePath(recycleBinPath, noteName, NoteExtension));
+            File.Move(path, GetFreePath(RecycleBinPath, noteName, NoteExtension));
+        }
+
+        /// <summary>
+        /// 将回收站中的便签还原到指定文件夹，重名时取下一个可用名称
+        /// </summary>
+        /// <param name="path">回收站中的便签路径</param>
+        /// <param name="dirName">还原到的子目录名</param>
+        /// <returns>还原后的便签路径</returns>
+        public static string RestoreNote(string path, string dirName)
+        {
+            // Restoring into the bin itself would only rename the note inside the bin.
+            if (string.Equals(dirName, RecycleBinName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A note cannot be restored into the recycle bin.", nameof(dirName));
+            }
+            // The bin keeps no record of the folder a note came from, so the caller picks it; the
+            // folder is created when missing, as in CreateNewNotePath.
+            string dirPath = Path.Combine(RootDirPath, dirName);
+            Directory.CreateDirectory(dirPath);
+            // A counter GetFreePath added on removal cannot be told apart from a name that ends in
+            // a digit, so the name is kept as it stands in the bin.
+            string restoredPath = GetFreePath(dirPath, Path.GetFileNameWithoutExtension(path), NoteExtension);
+            File.Move(path, restoredPath);
+            return restoredPath;
         }
 
         /// <summary>
@@ -142,6 +181,32 @@
             while (File.Exists(path) || Directory.Exists(path));
             return path;
         }
+
+        /// <summary>
+        /// 回收站中的全部便签路径，按名称排序
+        /// </summary>
+        public static string[] GetRecycledNotePaths()
+        {
+            string[] paths = Directory.GetFiles(RecycleBinPath, "*" + NoteExtension);
+            // GetFiles promises no order, so the list is sorted to stay the same between calls.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
+
+        /// <summary>
+        /// 清空回收站，彻底删除其中的全部便签
+        /// </summary>
+        /// <returns>删除的便签数</returns>
+        public static int EmptyRecycleBin()
+        {
+            // Only note files are erased; the bin folder itself stays in place.
+            string[] paths = GetRecycledNotePaths();
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
+            return paths.Length;
+        }
         #endregion
     }
 }
